The chiefs page quietly discards some of what it loads from the session. If the stored chief settings repeat an id, only one row appears. Ids in the initializing list that match no chief vanish on the next save. When validation refuses the list, only the message reaches the user and nothing is recorded. These cases should leave a trace record so data loss and rejected lists can be diagnosed.

Today LoadSession deserializes the chief list and the initializing id list, pairs them into ChiefItem objects and hands each one to AddChief. The comment above the loop already admits that AddChief skips an id that is already listed, so a repeated id keeps only its first chief. Nothing records that this happened. The initializing id list is only ever consulted through Contains on each chief's id. An id there that belongs to no chief never becomes a row. SaveSession then rebuilds InitializingChiefs from the rows, so that id is gone for good with no record of it. CanNext catches the validator's exception and shows only exception.Message in a message box. The exception type and stack are lost once the box is closed.

I use System.Diagnostics.Trace, which needs only one new using. It writes only to the trace listeners, by default just the debug output, and it does not touch the message box or the session values. Putting the duplicate check inside AddChief would also fire when btnAdd_Click offers a department that is already listed. That case is a normal user action, not data loss, so the checks stay in LoadSession. There they can look at the whole loaded list at once. Repeated ids come from grouping the items by Chief.Id. Orphan ids are initializing ids for which no chief in chiefSettingsXml has that id. Each produces one warning with the ids joined into a single line rather than one line per id. After the loop an information line gives the number of stored chiefs and the number of rows the list now holds. In CanNext the full exception goes to Trace.TraceWarning just before the existing ShowWarning call. The text and caption the user sees stay exactly as they are.

Take ChiefSettings with ids 5, 5 and 7, and InitializingChiefs holding 5 and 9. Today the list shows rows 5 and 7 with row 5 marked. Id 9 is ignored and a later save writes only 5, all silently. With the new lines the same rows appear. Two warnings report repeated id 5 and orphan id 9, and the information line reports 3 stored chiefs and 2 rows. When the initializing value is empty, the list is built from the chiefs themselves, or it is empty. Either way no orphan warning can fire. An empty chief list with no stored initializing ids produces only the information line.

The ids are converted with ToString and passed to string.Join as an array, so the code does not depend on the IEnumerable overload of string.Join. The existing comment above the loop is extended to say the repeated ids are traced, so it stays accurate. A test could attach a listener to Trace. It should load session values with a repeated id and an orphan initializing id and expect one warning naming each. It should also check that the rows and the saved InitializingChiefs are the same as before.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
@@ -69,11 +70,33 @@
                 .Select(c => new ChiefItem {Chief = c, SendingOfInitializingMessage = initializingChiefs.Contains(c.Id)})
                 .ToList();
             // AddChief skips ids already listed, so if the stored settings repeat an id, only the
-            // first such chief gets a row.
+            // first such chief gets a row; the repeated ids are traced so the lost entries can be found.
+            var repeatedIds = items.GroupBy(i => i.Chief.Id).Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString()).ToArray();
+            if (repeatedIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "ChiefsPage: ChiefSettings repeats chief ids {0}; only the first chief with each id is listed",
+                    string.Join(", ", repeatedIds));
+            }
+            // Ids in InitializingChiefs with no matching chief get no row, so SaveSession does not
+            // write them back.
+            var orphanIds = initializingChiefs.Where(id => chiefSettingsXml.All(c => c.Id != id))
+                .Select(id => id.ToString()).ToArray();
+            if (orphanIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "ChiefsPage: InitializingChiefs holds ids {0} that match no chief; they are dropped",
+                    string.Join(", ", orphanIds));
+            }
             foreach (var chf in items)
             {
                 this.AddChief(chf);
             }
+            Trace.TraceInformation(
+                "ChiefsPage: {0} stored chiefs loaded, the list holds {1} rows",
+                items.Count,
+                this.lstChiefs.Items.Count);
 
             // Nothing is selected right after loading, so this disables edit, remove and the
             // message toggle.
@@ -107,6 +130,7 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceWarning("ChiefsPage: chief list failed validation: {0}", exception);
                 MessageBoxHelper.ShowWarning(Session.GetValue("DialogCaption"), exception.Message);
                 return false;
             }
